Saving a version detail row changes the shared profile data while the dialog is still being read. In copy mode the new row is added first, so if the same route and carrier appear twice among the added routes, the save fails and leaves a half-filled row with no lines. A group added twice is silently stored twice.

Saving should change nothing until every choice has been read, a copied row should appear only once it is complete, and repeated routes, carriers or groups should count once. Duplicating a detail row should also carry over its group lines.

UtwozDanezUI mixes two jobs. It reads the combos, the commission text, the operations list and the two grids of added items, and it writes into the shared ProfileDataSet as it goes. The currency is written as soon as it is read, then the commission type and value, then the permission vector, and only after all that are the grids examined. Anything that goes wrong in the later reading happens when the earlier writing is already done.

Copy mode makes this worse. The first thing the method does there is create a detail row holding only its version id, its own id and an empty IdPodAgent, add it to the ProfilWersjaSzczegoly table and point AktywnaWersjaSzczegoly at it. From that moment every other part of the program that looks at the dataset can see the row, although none of the user's choices are in it.

There is a concrete way to fail after that point. The grid rows are collected with Dictionary.Add under a key made of the route id, an underscore and the carrier id. Take a copy where two added rows both carry route A and carrier 1. The first call stores A_1 and the second throws an ArgumentException. By then the new row already has its currency, commission and permissions, but no lines. AktywnaWersjaSzczegoly refers to that incomplete row as well, so a second attempt from the same dialog creates yet another one.

Groups behave differently for the same mistake. Their ids go into a plain list with no check, and each id left in it becomes an inserted line. In copy mode, where the new row starts without lines, group 7 appearing twice gives two lines for group 7. So one kind of repetition breaks the save and the other quietly stores redundant data. Neither is useful: a route or a group is either permitted by this detail row or it is not.

The most direct repair would be to tolerate repeated keys and leave the order alone. That removes the one exception I can point at, but a row would still be published before its contents are known, and the next reading problem would bring the half-written state back. Another option is to wrap the method in a catch and undo the writes. For a copy that means removing the row, and for an edited row it means restoring several columns by hand, since rejecting changes on the row would also discard unsaved work from earlier visits to the dialog.

Reading first and writing second is simpler than either. The currency, commission type, commission value and permission total go into locals, and the grids are collected as before. Only then does a separate section touch the dataset. I keep the reading code in UtwozDanezUI, because it is already divided into regions and the locals make the boundary easy to follow.

In the writing section I work on a row called Cel. For an ordinary edit it is AktywnaWersjaSzczegoly itself. For a copy it is a new row that stays detached while its ids and values are set, is then added to the table, and only then becomes AktywnaWersjaSzczegoly. Anything listening to the table now sees one complete row arrive instead of a bare row followed by column changes. If adding the row fails, the dialog still refers to the source row.

The existing rules about missing choices have to survive. With no currency selected, IdCurrency is left alone today, while the "any currency" entry stores an empty string, so the local needs to tell these apart; null stands for no selection. For the commission value, blank text or a type whose widoczny is false gives 0, parseable text gives the number, and anything else leaves the old value. A nullable decimal expresses that. Text "15" with a type that needs a value still gives 15, text "abc" still writes nothing, and "abc" with a type that needs no value still gives 0.

PobierzTrasy interprets the currency combo by the same rule, comparing the trimmed text with _COM_DOWOLNAWALUTA. Having moved that decision into WybranaWaluta, I use it there too, so the currency whose routes are requested and the currency that is saved are always decided alike. With no selection the request's IdCurrency is still not set, and the "any currency" entry still sends an empty string.

For repeated grid rows I assign through the dictionary's indexer. Which duplicate wins does not matter, because only the route and carrier ids reach the stored line and those are what the key consists of. The example with A_1 twice then ends with one entry and one line. A group id is added only if the list does not already hold it, so group 7 twice gives one line. The key moves into KluczTrasy, used for grid rows and stored lines alike, since the comparison is only right while both sides build it identically.

The stored lines of the detail row are now fetched after the write section instead of before the grids are read. This still happens before any line is inserted, so only stored lines take part in the matching. It must also follow the point where AktywnaWersjaSzczegoly is switched: fetched earlier, a copy would pick up the source row's lines and the matching could delete them.

KopiujWersjeSzczegoly has a related gap. It copies only the carrier and route ids of each source line, so a group line loses its GidGroup. Since group lines are written with those two columns unset, reading them probably throws as well, depending on how the typed dataset treats nulls. I test IsGidGroupNull there, as the matching code already does, and both methods create lines through the same two small helpers. Whether anything still calls this private method has to be checked, but a routine that drops groups is wrong either way.

From outside, little moves. The dialog's OK path checks WalidacjaStrony and then calls UtwozDanezUI, and both keep their signatures. Validation is not touched: the write method still does not validate, and its summary still says so. One promise I deliberately do not make is full rollback. If the dataset itself refuses a line during the final section, earlier writes remain. What I guarantee is that reading the controls cannot leave anything behind.

A test should save a copy with a repeated route and carrier and expect exactly one new detail row with one line, and do the same with a repeated group. It should also make reading fail, for example with a commission combo item of the wrong type, and expect the table's row count and the edited row's values to be unchanged. An ordinary edit with one line kept, one dropped and one new should give the same result as today, and a duplicated detail row should have a group line with the same GidGroup.

@@ -2,8 +2,9 @@
  * A dialog for editing one detail row of a profile version. The user picks routes and carriers,
  * route groups, commission type and value, currency and permitted operations. The constructor
  * wires the controls, localizes the text and fills the route grids. WalidacjaStrony checks the UI
- * and returns the first problem message, or an empty string. UtwozDanezUI then writes the UI state
- * into the shared ProfileDataSet rows, reconciling the child lines against the grids. Each Pobierz
+ * and returns the first problem message, or an empty string. UtwozDanezUI then reads the whole UI
+ * state and only afterwards writes it into the shared ProfileDataSet rows, reconciling the child
+ * lines against the grids. Each Pobierz
  * method starts a Profile_Presenter request, then polls Controler_Profile.Instance._eventDone
  * while pumping messages, and reads the result from shared Controler_Profile.Instance fields and
  * ExceptionFromThread.
@@ -40,8 +41,8 @@
         /// </summary>
         private ProfilWersjaRow AktywnaWersjaProfilu;
         /// <summary>
-        /// Detail row being edited; in copy mode UtwozDanezUI replaces it with a freshly added row
-        /// before writing any values.
+        /// Detail row being edited; in copy mode UtwozDanezUI replaces it with a new row once that
+        /// row is filled in and added to the dataset.
         /// </summary>
         private ProfilWersjaSzczegolyRow AktywnaWersjaSzczegoly;
         private Taltebex.Profile.Win.BusinessLogic.Entities.ProfilWersja pw = new Taltebex.Profile.Win.BusinessLogic.Entities.ProfilWersja();
@@ -103,9 +104,8 @@
         private string DefaultIdCurrency;
         /// <summary>
         /// Combo text that means no particular currency; when it is selected, an empty IdCurrency
-        /// is stored or sent. Localize overwrites it with translated text, so the comparisons in
-        /// UtwozDanezUI and PobierzTrasy only match if the combo entry carries that same translated
-        /// text.
+        /// is stored or sent. Localize overwrites it with translated text, so the comparison in
+        /// WybranaWaluta only matches if the combo entry carries that same translated text.
         /// </summary>
         private string _COM_DOWOLNAWALUTA = "NIE WYBRANO!";
         private bool nieDotykajWaluty;
@@ -304,8 +304,8 @@
         /// <summary>
         /// Adds a new detail row under the same profile version with a fresh Guid, copying
         /// currency, permission vector, commission type and value. It then copies each line of the
-        /// original onto the new row, taking only the carrier and route ids and giving each line a
-        /// new Guid.
+        /// original onto the new row, taking the group id of a group line or the carrier and route
+        /// ids of any other line, and giving each line a new Guid.
         /// </summary>
         private void KopiujWersjeSzczegoly(ProfilWersjaSzczegolyRow Oryginal)
         {
@@ -326,12 +326,11 @@
             ProfilWersjaSzczegolyLinieRow []Checked=(ProfilWersjaSzczegolyLinieRow[] )DataSetControler.Me.ProfileDataSet.ProfilWersjaSzczegolyLinie.Select("IdProfileVersionDetail='"+Oryginal.IdProfileVersionDetail.ToString ()+"'");
             foreach (ProfilWersjaSzczegolyLinieRow Zrodlo in Checked)
             {
-                ProfilWersjaSzczegolyLinieRow NowyLinia = (ProfilWersjaSzczegolyLinieRow)DataSetControler.Me.ProfileDataSet.ProfilWersjaSzczegolyLinie.NewRow();
-                NowyLinia.IdProfileVersionDetail = Nowe.IdProfileVersionDetail;
-                NowyLinia.IdProfileVersionDetailLine = Guid.NewGuid();
-                NowyLinia.IdPrzewoznik = Zrodlo.IdPrzewoznik;
-                NowyLinia.IdTrasa = Zrodlo.IdTrasa;
-                DataSetControler.Me.ProfileDataSet.ProfilWersjaSzczegolyLinie.AddProfilWersjaSzczegolyLinieRow(NowyLinia);
+                // Group lines have no carrier or route, so those columns are not read for them.
+                if (!Zrodlo.IsGidGroupNull())
+                    DodajLinieGrupy(Nowe.IdProfileVersionDetail, Zrodlo.GidGroup);
+                else
+                    DodajLinieTrasy(Nowe.IdProfileVersionDetail, Zrodlo.IdPrzewoznik, Zrodlo.IdTrasa);
             }
 
         }
@@ -407,42 +406,75 @@
 
 
         /// <summary>
-        /// Writes the dialog state into AktywnaWersjaSzczegoly and its line rows in the shared
-        /// dataset. It does not validate, so WalidacjaStrony should pass first; unparseable
-        /// commission text would otherwise leave the previous value in place.
+        /// Returns the currency code selected in the combo, an empty string for the "any currency"
+        /// entry, or null when nothing is selected.
+        /// </summary>
+        private string WybranaWaluta()
+        {
+            object Wybrana = (clbWaluta.txValue as ComboBox).SelectedItem;
+
+            if (Wybrana == null) return null;
+            if (Wybrana.ToString().Trim() == _COM_DOWOLNAWALUTA) return "";
+
+            return Wybrana.ToString();
+        }
+
+        /// <summary>
+        /// Key under which grid rows and stored lines are matched. A carrier without a route has an
+        /// empty IdTrasa, so its key is "_" + carrier.
+        /// </summary>
+        private static string KluczTrasy(string IdTrasa, string IdPrzewoznik)
+        {
+            return IdTrasa + "_" + IdPrzewoznik;
+        }
+
+        /// <summary>
+        /// Adds a route or carrier line with a new Guid under the given detail row; GidGroup is
+        /// left unset.
+        /// </summary>
+        private void DodajLinieTrasy(Guid IdSzczegoly, string IdPrzewoznik, string IdTrasa)
+        {
+            ProfilWersjaSzczegolyLinieRow Linia = (ProfilWersjaSzczegolyLinieRow)DataSetControler.Me.ProfileDataSet.ProfilWersjaSzczegolyLinie.NewRow();
+            Linia.IdProfileVersionDetail = IdSzczegoly;
+            Linia.IdProfileVersionDetailLine = Guid.NewGuid();
+            Linia.IdPrzewoznik = IdPrzewoznik;
+            Linia.IdTrasa = IdTrasa;
+            DataSetControler.Me.ProfileDataSet.ProfilWersjaSzczegolyLinie.AddProfilWersjaSzczegolyLinieRow(Linia);
+        }
+
+        /// <summary>
+        /// Adds a group line with a new Guid under the given detail row. Only GidGroup is set; the
+        /// IsGidGroupNull tests rely on that to tell group lines from route lines.
+        /// </summary>
+        private void DodajLinieGrupy(Guid IdSzczegoly, int GidGroup)
+        {
+            ProfilWersjaSzczegolyLinieRow Linia = (ProfilWersjaSzczegolyLinieRow)DataSetControler.Me.ProfileDataSet.ProfilWersjaSzczegolyLinie.NewRow();
+            Linia.IdProfileVersionDetail = IdSzczegoly;
+            Linia.IdProfileVersionDetailLine = Guid.NewGuid();
+            Linia.GidGroup = GidGroup;
+            DataSetControler.Me.ProfileDataSet.ProfilWersjaSzczegolyLinie.AddProfilWersjaSzczegolyLinieRow(Linia);
+        }
+
+        /// <summary>
+        /// Reads the complete dialog state first and then writes it into the detail row and its
+        /// line rows in the shared dataset, so a failure while reading changes nothing. It does not
+        /// validate, so WalidacjaStrony should pass first; unparseable commission text would
+        /// otherwise leave the previous value in place.
         /// </summary>
         public void UtwozDanezUI()
         {
 
-            // Copy mode adds a new detail row under the same version, with a new id and empty
-            // IdPodAgent, and repoints AktywnaWersjaSzczegoly to it. Every later step, including
-            // the line reconciliation, then works on the new row, which starts with no lines.
-            if (copy)
-            {
-                System.Guid Rodzic = AktywnaWersjaSzczegoly.IdProfileVersion;
-                AktywnaWersjaSzczegoly = (ProfilWersjaSzczegolyRow)DataSetControler.Me.ProfileDataSet.ProfilWersjaSzczegoly.NewRow();
-                AktywnaWersjaSzczegoly.IdProfileVersion = Rodzic;
-                AktywnaWersjaSzczegoly.IdProfileVersionDetail = Guid.NewGuid();
-                AktywnaWersjaSzczegoly.IdPodAgent = "";
-                DataSetControler.Me.ProfileDataSet.ProfilWersjaSzczegoly.AddProfilWersjaSzczegolyRow(AktywnaWersjaSzczegoly);
-            }
-
-
-            #region  Przypisanie waluty
-
-            // With no currency selected, IdCurrency keeps its old value; the "any currency" entry
-            // stores an empty string.
-            if ((clbWaluta.txValue as ComboBox).SelectedItem != null)
-            {
-                if ((clbWaluta.txValue as ComboBox).SelectedItem.ToString().Trim() ==
-                    _COM_DOWOLNAWALUTA) AktywnaWersjaSzczegoly.IdCurrency = "";
-                else
-                    AktywnaWersjaSzczegoly.IdCurrency = (clbWaluta.txValue as ComboBox).SelectedItem.ToString();
-            }
+            #region Odczyt waluty
+
+            // Null means that no currency is selected; IdCurrency then keeps its old value.
+            string NowaWaluta = WybranaWaluta();
 
             #endregion
 
-            #region Ustawienie prowizji
+            #region Odczyt prowizji
+
+            // Stays null when no commission type is selected; the stored type is then kept.
+            TypProwizji NowaProwizja = null;
 
             // Stays true when no commission type is selected, so the typed value is kept in that
             // case.
@@ -455,22 +487,25 @@
                 TypProwizji P = (clbProwizja.txValue as ComboBox).SelectedItem as TypProwizji;
                 WymaganaProwizja = P.widoczny;
 
-                AktywnaWersjaSzczegoly.RodzajProwizjiEnum = (P).id;
+                NowaProwizja = P;
 
             }
 
 
             decimal DValue;
-            // With a type whose widoczny is true, text "15" stores 15. The same text with a type
-            // whose widoczny is false, or blank text with any type, stores 0.
-            if (decimal.TryParse(cltWartosc.txValue.Text, out DValue)) AktywnaWersjaSzczegoly.ProwizjaWartosc = DValue;
-            if (cltWartosc.txValue.Text.Trim() == String.Empty  || !WymaganaProwizja)
-                AktywnaWersjaSzczegoly.ProwizjaWartosc = 0;
+            // Stays null for text that is not a decimal; the stored value is then kept.
+            decimal? NowaWartosc = null;
+            // With a type whose widoczny is true, text "15" gives 15. The same text with a type
+            // whose widoczny is false, or blank text with any type, gives 0.
+            if (cltWartosc.txValue.Text.Trim() == String.Empty || !WymaganaProwizja)
+                NowaWartosc = 0;
+            else if (decimal.TryParse(cltWartosc.txValue.Text, out DValue))
+                NowaWartosc = DValue;
 
             #endregion
 
-            #region Ustawienie uprawnień
-            // Sums Wartosc over the checked operations into PermissionVector, skipping the item
+            #region Odczyt uprawnień
+            // Sums Wartosc over the checked operations for PermissionVector, skipping the item
             // whose text is "*". With checked items worth 1 and 4 and an unchecked one worth 2,
             // Total is 5.
             List<Prawo> PrawaNowe = new List<Prawo>();
@@ -501,20 +536,12 @@
                         Total += P.Wartosc;
                 }
             }
-            AktywnaWersjaSzczegoly.PermissionVector = Total;
-
             #endregion
 
             #region Pobranie tras i przewoźników
 
-            // Existing lines of the detail row, read before any new lines are added so that only
-            // stored lines take part in the reconciliation below.
-            ProfilWersjaSzczegolyLinieRow[] Checked =
-                (ProfilWersjaSzczegolyLinieRow[])
-                AktywnaWersjaSzczegoly.GetChildRows("FK_ProfilWersjaSzczegoly_ProfilWersjaSzczegolyLinie");
-
-            // Keys are IdTrasa + "_" + IdPrzewoznik, the same form used for the stored lines.
-            // Dictionary.Add throws if two grid rows produce the same key.
+            // Keys come from KluczTrasy, the same form used for the stored lines. Grid rows that
+            // produce the same key, or carry the same group id, count once.
             Dictionary<string, Route> Current = new Dictionary<string, Route>();
             List<int> CurrentGroup = new List<int>();
 
@@ -527,7 +554,7 @@
                         if (row.Tag is Route)
                         {
                             Route R = row.Tag as Route;
-                            Current.Add(R.IdTrasa + "_" + R.IdPrzewoznik, R);
+                            Current[KluczTrasy(R.IdTrasa, R.IdPrzewoznik)] = R;
                         }
                         else if (row.Tag is String)
                         {
@@ -538,7 +565,7 @@
                             Route R = new Route();
                             R.IdPrzewoznik = IdPrzewoznik;
                             R.IdTrasa = "";
-                            Current.Add("_" + IdPrzewoznik, R);
+                            Current[KluczTrasy(R.IdTrasa, R.IdPrzewoznik)] = R;
                         }
                     }
                 }
@@ -551,10 +578,50 @@
                     if (row.Tag is Group)
                     {
                         Group G = row.Tag as Group;
-                        CurrentGroup.Add(G.GIDGroup);
+                        if (!CurrentGroup.Contains(G.GIDGroup))
+                            CurrentGroup.Add(G.GIDGroup);
                     }
                 }
             }
+
+            #endregion
+
+            #region Zapis wiersza szczegółów
+
+            // All controls have been read; the shared dataset is changed only from here on.
+            ProfilWersjaSzczegolyRow Cel = AktywnaWersjaSzczegoly;
+
+            // Copy mode fills a new detail row under the same version, with a new id and empty
+            // IdPodAgent. It stays outside the table until all its values are set.
+            if (copy)
+            {
+                Cel = (ProfilWersjaSzczegolyRow)DataSetControler.Me.ProfileDataSet.ProfilWersjaSzczegoly.NewRow();
+                Cel.IdProfileVersion = AktywnaWersjaSzczegoly.IdProfileVersion;
+                Cel.IdProfileVersionDetail = Guid.NewGuid();
+                Cel.IdPodAgent = "";
+            }
+
+            if (NowaWaluta != null) Cel.IdCurrency = NowaWaluta;
+            if (NowaProwizja != null) Cel.RodzajProwizjiEnum = NowaProwizja.id;
+            if (NowaWartosc.HasValue) Cel.ProwizjaWartosc = NowaWartosc.Value;
+            Cel.PermissionVector = Total;
+
+            // The line reconciliation below then works on the new row, which starts with no lines.
+            if (copy)
+            {
+                DataSetControler.Me.ProfileDataSet.ProfilWersjaSzczegoly.AddProfilWersjaSzczegolyRow(Cel);
+                AktywnaWersjaSzczegoly = Cel;
+            }
+
+            #endregion
+
+            #region Uzgodnienie linii
+
+            // Existing lines of the detail row, read before any new lines are added so that only
+            // stored lines take part in the reconciliation below.
+            ProfilWersjaSzczegolyLinieRow[] Checked =
+                (ProfilWersjaSzczegolyLinieRow[])
+                AktywnaWersjaSzczegoly.GetChildRows("FK_ProfilWersjaSzczegoly_ProfilWersjaSzczegolyLinie");
 
             // Usunięcie wszystkich nieistniejących tras i przewoźników
             foreach (ProfilWersjaSzczegolyLinieRow R in Checked)
@@ -576,12 +643,14 @@
                 }
                 else
                 {
-                    if (!(Current).ContainsKey(R.IdTrasa + "_" + R.IdPrzewoznik))
+                    string Klucz = KluczTrasy(R.IdTrasa, R.IdPrzewoznik);
+
+                    if (!Current.ContainsKey(Klucz))
                     {
                         R.Delete();
                     }
                     else
-                        Current.Remove(R.IdTrasa + "_" + R.IdPrzewoznik);
+                        Current.Remove(Klucz);
                 }
             }
             
@@ -590,23 +659,13 @@
             // Guid, under the current detail row.
             foreach (Route R in Current.Values)
             {
-                ProfilWersjaSzczegolyLinieRow Nowe = (ProfilWersjaSzczegolyLinieRow)DataSetControler.Me.ProfileDataSet.ProfilWersjaSzczegolyLinie.NewRow();
-                Nowe.IdProfileVersionDetail = AktywnaWersjaSzczegoly.IdProfileVersionDetail;
-                Nowe.IdProfileVersionDetailLine = Guid.NewGuid();
-                Nowe.IdPrzewoznik = R.IdPrzewoznik;
-                Nowe.IdTrasa = R.IdTrasa;
-                DataSetControler.Me.ProfileDataSet.ProfilWersjaSzczegolyLinie.AddProfilWersjaSzczegolyLinieRow(Nowe);
-            }
-
-            // Group lines set only GidGroup; route and carrier columns are left unset, which is
-            // what the IsGidGroupNull test above relies on.
-            foreach(int gid in CurrentGroup)
-            {
-                ProfilWersjaSzczegolyLinieRow Nowe = (ProfilWersjaSzczegolyLinieRow)DataSetControler.Me.ProfileDataSet.ProfilWersjaSzczegolyLinie.NewRow();
-                Nowe.IdProfileVersionDetail = AktywnaWersjaSzczegoly.IdProfileVersionDetail;
-                Nowe.IdProfileVersionDetailLine = Guid.NewGuid();
-                Nowe.GidGroup = gid;
-                DataSetControler.Me.ProfileDataSet.ProfilWersjaSzczegolyLinie.AddProfilWersjaSzczegolyLinieRow(Nowe);
+                DodajLinieTrasy(AktywnaWersjaSzczegoly.IdProfileVersionDetail, R.IdPrzewoznik, R.IdTrasa);
+            }
+
+            // The same for the groups that have no stored line yet.
+            foreach (int gid in CurrentGroup)
+            {
+                DodajLinieGrupy(AktywnaWersjaSzczegoly.IdProfileVersionDetail, gid);
             }
 
             #endregion
@@ -670,13 +729,9 @@
 
             // The "any currency" entry sends an empty IdCurrency; with no selection IdCurrency is
             // not set on the request.
-            if ((clbWaluta.txValue as ComboBox).SelectedItem != null)
-            {
-                if ((clbWaluta.txValue as ComboBox).SelectedItem.ToString().Trim() == _COM_DOWOLNAWALUTA)
-                    T.IdCurrency = "";
-                else
-                    T.IdCurrency = (clbWaluta.txValue as ComboBox).SelectedItem.ToString();
-            }
+            string WalutaTras = WybranaWaluta();
+            if (WalutaTras != null)
+                T.IdCurrency = WalutaTras;
 
             T.dtStart = AktywnaWersjaProfilu.DateFrom;
             // A version without DateTo is sent with a null stop date.
